The polar bear's death handling is hard to read and easy to break. The same statement is written out once per damage taker, per animator and per light body part, and the blend time and delays are bare numbers scattered through the code. Retuning the corpse's limb weight means changing ten lines in step, and a missed one goes unnoticed. Each repeated action and each timing should be stated once, with the parts it applies to easy to check. Death must play out exactly as it does today, and existing inspector assignments must keep working.

The death code does a few simple things, but it spells each one out part by part. Eight Destroy calls differ only in the digit at the end of damageTaker1 to damageTaker8. Four CrossFade calls share the arguments 0.2f, 0, 0f. Ten assignments in the delayed mass change all set 0.5f, and four more Destroy calls remove the animators. What matters in each run is the list of parts and the one action, and today a reader has to recover both by comparing lines.

The cost shows when somebody tunes the corpse. If the light parts should weigh 0.4 instead of 0.5, ten assignments have to change together, and skipping fibulaLBackRigidBody still compiles and still runs. The body would simply have one hind part heavier than its mirror. The crossfades have the same weakness: changing 0.2f on three animators and missing the jaw gives a jaw that settles at a different pace, with nothing pointing to the cause.

The timings have a related problem. The three StartCoroutine calls pass 1f, 1f and 3f, and only the method names and the comment above the calls say what each number delays. One of them also depends on another value: the animators must not be removed until the blend to idle has finished. Today that link lives in a comment quoting both numbers, far from the CrossFade calls that hold the 0.2f. I want the blend time and the three delays named side by side, with the dependency written next to them.

For the damage takers the obvious step would be a single public array in place of the eight fields. I rule that out. These are public fields on a component, so prefabs or scenes probably hold references under these exact names, and renaming or merging them would silently drop those assignments. I keep the eight fields and gather them in a small private method, getDamageTakers, which returns them in slot order. The death code then loops over that result and destroys each entry.

For the crossfades I prefer a small helper to a loop. Three animators go to "Idle" but the jaw goes to "JawIdle", so a loop would need parallel arrays or a special case. The helper blendToIdle takes the animator and the state name and supplies the blend time, layer 0 and normalized time 0. The four calls stay visible, and the only thing that varies between them is what the reader sees. The remark about layer 0 and the first frame belongs with those arguments, so it moves into the helper's comment.

For the masses I list the neck, the head and the eight leg bodies in a local array and assign 0.5f in one loop. The two spine bodies stay out of it, because they get their own values of 5f and 3f just before. The loop also has to finish before computeTotalMass, since that comment says the recomputation must remain the last step. I leave 0.5f as a literal: once it occurs a single time, beside the two spine masses written the same way, a separate name would add little.

The four animators go into a local array as well, and one loop destroys them after the wait. The comment there currently says the wait is one second and the crossfades take 0.2 s. Those figures would still be right, but they would repeat numbers that now have names, and they would go stale at the first retune. I reword it to state the relation, that the wait is longer than the crossfades, which is the part that matters.

The named times are private constants, not public fields. A public float would appear in the inspector and could then be overridden per prefab, which is a new feature and not a tidier way of writing the present one. Private constants are not serialized, so they add nothing to saved component data. I keep separate constants for the mass change and the animator removal even though both are 1f, because they are independent steps and only the second is tied to the blend.

Two concrete cases show that nothing moves. Suppose the bear dies at time 10 and tibiaRFrontRigidBody has mass 2 at that moment. Today the mass coroutine waits 1 second and sets that body to 0.5 at about time 11, the animators go at about 11, and the blood pool coroutine receives 3. With the constants and the loop, the coroutines receive the same 1, 1 and 3, and the tibia again ends at 0.5. For the jaw, the present call is CrossFade("JawIdle", 0.2f, 0, 0f), and the helper makes that same call with the same four values.

Missing assignments deserve a look, because loops can change where things fail. If damageTaker6 is left empty, Destroy is handed that empty reference today, and the loop hands it over in the same position. If tibiaRFrontRigidBody were null, the present code sets the neck and head and then throws on the tibia. Building the array only copies references, so the new loop also sets the neck and head first and throws on the tibia. Keeping the array in the present order is what preserves this, so I copy the order exactly.

The arrays do cost a few small allocations, but each is built once per death and not per frame, so I see no reason to cache them in fields. Caching would also raise the question of when to fill the cache relative to inspector or runtime assignment. Building each list at the point of use avoids that, and it reads the fields at the same stage of the death sequence as the present statements do.

A play mode test should pin down the outcome and not the shape of the code. With all parts assigned, it should trigger death and check that all eight damage takers are gone by the next frame, that each of the ten light bodies has mass 0.5 shortly after one second while the spines have 5 and 3, and that all four animators still exist before that point and are gone after it. Checking every part by name is worthwhile, since the one real risk here is leaving an entry out of a list.

@@ -3,6 +3,16 @@
 
 public class PolarBearDamageProcessor : IDamageTakerProcessor
 {
+	// Length in seconds of the blend into the idle clips at death.
+	private const float IdleBlendTime = 0.2f;
+
+	// Seconds between death and each delayed step. The animators must outlast the idle blend.
+	private const float MassChangeDelay = 1f;
+
+	private const float AnimatorRemovalDelay = 1f;
+
+	private const float BloodPoolDelay = 3f;
+
 	public QuadripedRigidBodyControl rigidBodyControl;
 
 	public Transform backSpineFallCOG;
@@ -54,6 +64,22 @@
 		return 500f;
 	}
 
+	// The damage takers are assigned as separate fields, so they are gathered here in slot order.
+	private GameObject[] getDamageTakers()
+	{
+		return new GameObject[]
+		{
+			damageTaker1, damageTaker2, damageTaker3, damageTaker4,
+			damageTaker5, damageTaker6, damageTaker7, damageTaker8
+		};
+	}
+
+	// Layer 0 and normalized time 0 start the idle clip from its first frame.
+	private void blendToIdle(Animator animator, string stateName)
+	{
+		animator.CrossFade(stateName, IdleBlendTime, 0, 0f);
+	}
+
 	/// <summary>
 	/// The order matters: the joints are weakened at once, while the mass change and the animator
 	/// removal wait one second.
@@ -68,19 +94,14 @@
 		bloodSplash.destroyBlood();
 		Destroy(jointAngleCopy);
 		Destroy(jawBite);
-		Destroy(damageTaker1);
-		Destroy(damageTaker2);
-		Destroy(damageTaker3);
-		Destroy(damageTaker4);
-		Destroy(damageTaker5);
-		Destroy(damageTaker6);
-		Destroy(damageTaker7);
-		Destroy(damageTaker8);
-		// Layer 0 and normalized time 0 start each idle clip from its first frame.
-		frontLegsAnimator.CrossFade("Idle", 0.2f, 0, 0f);
-		backLegsAnimator.CrossFade("Idle", 0.2f, 0, 0f);
-		headAnimator.CrossFade("Idle", 0.2f, 0, 0f);
-		jawAnimator.CrossFade("JawIdle", 0.2f, 0, 0f);
+		foreach (GameObject damageTaker in getDamageTakers())
+		{
+			Destroy(damageTaker);
+		}
+		blendToIdle(frontLegsAnimator, "Idle");
+		blendToIdle(backLegsAnimator, "Idle");
+		blendToIdle(headAnimator, "Idle");
+		blendToIdle(jawAnimator, "JawIdle");
 		// These three calls together match breakAllLimbs: every joint gets the near-limp dead
 		// drive and its state is marked broken.
 		jointStrengthControl.breakHeadNeckSpine();
@@ -88,9 +109,9 @@
 		jointStrengthControl.breakHindLegs();
 		// Each coroutine waits on its own, so the mass change and the animator removal both happen
 		// one second after death and the blood pool after three.
-		StartCoroutine(changeMass(1f));
-		StartCoroutine(disableAnimators(1f));
-		StartCoroutine(showBloodPool(3f));
+		StartCoroutine(changeMass(MassChangeDelay));
+		StartCoroutine(disableAnimators(AnimatorRemovalDelay));
+		StartCoroutine(showBloodPool(BloodPoolDelay));
 	}
 
 	private IEnumerator changeMass(float waitTime)
@@ -101,16 +122,23 @@
 		rigidBodyControl.frontSpineRigidBody.angularDrag = 50f;
 		rigidBodyControl.backSpineRigidBody.mass = 5f;
 		rigidBodyControl.frontSpineRigidBody.mass = 3f;
-		rigidBodyControl.neckRigidBody.mass = 0.5f;
-		rigidBodyControl.headRigidBody.mass = 0.5f;
-		rigidBodyControl.tibiaRFrontRigidBody.mass = 0.5f;
-		rigidBodyControl.fibulaRFrontRigidBody.mass = 0.5f;
-		rigidBodyControl.tibiaLFrontRigidBody.mass = 0.5f;
-		rigidBodyControl.fibulaLFrontRigidBody.mass = 0.5f;
-		rigidBodyControl.tibiaRBackRigidBody.mass = 0.5f;
-		rigidBodyControl.fibulaRBackRigidBody.mass = 0.5f;
-		rigidBodyControl.tibiaLBackRigidBody.mass = 0.5f;
-		rigidBodyControl.fibulaLBackRigidBody.mass = 0.5f;
+		Rigidbody[] lightBodies =
+		{
+			rigidBodyControl.neckRigidBody,
+			rigidBodyControl.headRigidBody,
+			rigidBodyControl.tibiaRFrontRigidBody,
+			rigidBodyControl.fibulaRFrontRigidBody,
+			rigidBodyControl.tibiaLFrontRigidBody,
+			rigidBodyControl.fibulaLFrontRigidBody,
+			rigidBodyControl.tibiaRBackRigidBody,
+			rigidBodyControl.fibulaRBackRigidBody,
+			rigidBodyControl.tibiaLBackRigidBody,
+			rigidBodyControl.fibulaLBackRigidBody
+		};
+		foreach (Rigidbody lightBody in lightBodies)
+		{
+			lightBody.mass = 0.5f;
+		}
 		// Recomputed after the individual masses change, so it must stay the last step.
 		rigidBodyControl.computeTotalMass();
 	}
@@ -118,11 +146,12 @@
 	private IEnumerator disableAnimators(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		// The one-second wait lets the 0.2 s crossfades to idle finish before the animators are
+		// The wait is longer than the crossfades to idle, so they finish before the animators are
 		// removed.
-		Destroy(frontLegsAnimator);
-		Destroy(backLegsAnimator);
-		Destroy(headAnimator);
-		Destroy(jawAnimator);
+		Animator[] animators = { frontLegsAnimator, backLegsAnimator, headAnimator, jawAnimator };
+		foreach (Animator animator in animators)
+		{
+			Destroy(animator);
+		}
 	}
 }
